Fetching the announcement gives null both when the service has nothing to announce and when the request fails or returns something unreadable. A caller therefore cannot tell whether to take a banner down or leave it up until the next attempt. Callers need a way to learn which of the two happened, along with the announcement when there is one. A not-found answer should count as no announcement. The existing fetch call must keep giving exactly what it gives today.

FetchAsync has four ways to come back empty-handed, and all of them return null. These are a non-success status, an empty or literal null body, a banner missing its id, title or body, and any exception that reaches the catch. Some of those are real answers from the service and some mean that no answer was obtained. The distinction is known at each return statement and is thrown away there, so no caller can recover it afterwards.

The consequence is easiest to see with a screen that already shows a banner. If it refreshes while the network is down, GetAsync throws, the catch returns null, and the screen gets the same value as when the announcement has been withdrawn. It either removes a banner that is still current or keeps one that is gone. I don't know which choice the present callers make, but neither can be right in both situations.

I want a small result type carrying a status and the optional announcement, returned by a new method, FetchResultAsync, that does the actual work. FetchAsync then awaits it and hands back only the announcement, so its signature and its null cases stay as they are. Letting exceptions escape would be the other obvious way to signal failure, but the method deliberately swallows them today, and existing callers probably have no handling for them. Changing the return type of FetchAsync itself would break every caller for the sake of those that want the extra detail.

The sorting needs some care. The class summary speaks of a miss, and I read a 404 as exactly that, so it becomes None, while every other non-success status becomes Failed. Whether the service really uses 404 in this sense still has to be checked against the API. An empty body, a literal null and an incomplete banner stay on the no-announcement side, because the existing comments already describe the last two that way. Malformed JSON, or a field that is not a string, throws and lands in the catch, so it is Failed: something arrived, but it says nothing reliable about the announcement.

Two examples show the difference. For a 200 response with the body null, the present code returns null; FetchResultAsync gives status None with no announcement, and FetchAsync still gives null. For a 503, the present code also returns null; the new method gives Failed, and FetchAsync again gives null. A body such as {"id":"a1","title":"Hi","body":"Text"} gives Available with the filled record, and FetchAsync returns that same record. With {"id":7,"title":"Hi","body":"Text"}, GetString throws on the number, so the status is Failed where today there is just another null.

The class summary and the comment about GetString both talk about yielding null, which will be true only of FetchAsync, so they need rewording. The 404 comparison also needs the System.Net namespace for HttpStatusCode. Tests should pin down one case per status: a complete banner, a null body, a 404, a 503, a non-string id and a thrown transport error. Each should also confirm that FetchAsync returns null whenever the status is not Available.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using Renteno.Config;
@@ -7,8 +8,24 @@
 /// <summary>One announcement banner: id, title and body.</summary>
 public sealed record Announcement(string Id, string Title, string Body);
 
-/// <summary>Fetches the current announcement from the app API. A miss, a transport error or
-/// the no-announcement body all resolve to null.</summary>
+/// <summary>How a fetch ended.</summary>
+public enum AnnouncementStatus
+{
+    /// <summary>The service delivered a complete announcement.</summary>
+    Available,
+
+    /// <summary>The service has no announcement right now.</summary>
+    None,
+
+    /// <summary>No usable answer arrived, so nothing is known about the announcement.</summary>
+    Failed,
+}
+
+/// <summary>Outcome of a fetch. Announcement is set only when Status is Available.</summary>
+public sealed record AnnouncementResult(AnnouncementStatus Status, Announcement? Announcement);
+
+/// <summary>Fetches the current announcement from the app API. FetchResultAsync tells an absent
+/// announcement from a failed fetch; FetchAsync resolves to null for both.</summary>
 public static class AnnouncementRepository
 {
     /// <summary>
@@ -26,31 +43,38 @@
     /// </summary>
     public static void SignalChanged() => Interlocked.Increment(ref Changed);
 
-    public static async Task<Announcement?> FetchAsync()
+    /// <summary>The current announcement, or null when there is none or the fetch failed.</summary>
+    public static async Task<Announcement?> FetchAsync() => (await FetchResultAsync()).Announcement;
+
+    /// <summary>Fetches the current announcement and reports how the fetch ended.</summary>
+    public static async Task<AnnouncementResult> FetchResultAsync()
     {
         try
         {
             var url = $"{AppConfig.AppApiUrl}/announcement?locale={AppConfig.ContentLocale}";
             using var response = await Client.GetAsync(url);
-            if (!response.IsSuccessStatusCode) return null;
+            // A 404 is an answer (nothing to announce); any other error status is a failure.
+            if (response.StatusCode == HttpStatusCode.NotFound) return new(AnnouncementStatus.None, null);
+            if (!response.IsSuccessStatusCode) return new(AnnouncementStatus.Failed, null);
             var body = await response.Content.ReadAsStringAsync();
             // The service may answer with a literal JSON null to mean no announcement.
-            if (string.IsNullOrWhiteSpace(body) || body.Trim() == "null") return null;
+            if (string.IsNullOrWhiteSpace(body) || body.Trim() == "null") return new(AnnouncementStatus.None, null);
 
             using var doc = JsonDocument.Parse(body);
             var root = doc.RootElement;
-            // GetString throws if a field is not a JSON string; that lands in the catch and yields
-            // null.
+            // GetString throws if a field is not a JSON string; that lands in the catch and counts
+            // as a failed fetch.
             string? id = root.TryGetProperty("id", out var idElement) ? idElement.GetString() : null;
             string? title = root.TryGetProperty("title", out var titleElement) ? titleElement.GetString() : null;
             string? text = root.TryGetProperty("body", out var bodyElement) ? bodyElement.GetString() : null;
             // A banner missing any of id, title or body is treated as no announcement.
-            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(title) || string.IsNullOrEmpty(text)) return null;
-            return new Announcement(id, title, text);
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(title) || string.IsNullOrEmpty(text))
+                return new(AnnouncementStatus.None, null);
+            return new(AnnouncementStatus.Available, new Announcement(id, title, text));
         }
         catch (Exception)
         {
-            return null;
+            return new(AnnouncementStatus.Failed, null);
         }
     }
 }
